Holding guides back is all-or-nothing today, so unrelated parts of the game undo each other. Guides switched off with F5 come back as soon as anything calls Resume(), and a delay step that runs out wakes guides that were shut down while it was waiting.

A manual F5 switch-off should last until F5 is pressed again. Shutdowns should end only on Resume() or F5. Resume() should no longer cut a delay step short, and a delay should not outlive a guide reset. F5 should still flip the effective state, and should log what it lifted.

The whole question of whether guides may run rests on one boolean, isForceShutDown. onActiveView returns early when it is true, and three unrelated parties write it: the F5 key in SwichState, the public ShutDown() and Resume() pair, and the DelayTime step, which calls ShutDown() when it starts and Resume() from its timer when it ends. A single bit cannot remember who set it, so whoever clears it last speaks for everybody.

The clearest case is the tester's key. Someone presses F5, the tip says "New Guide Action Switch OFF", and isForceShutDown becomes true. Main scene code and the plot handler both call Resume() as part of their normal work, and the next such call sets the flag to false. Guides are back, nothing on screen says so, and the tip the tester last read is now wrong.

The delay step has the same fault in the other direction. Take a step with a delayTime of 3. At second 0 the flag goes true. At second 1 the network code calls ShutDown(), which writes true over true and leaves no trace. At second 3 the timer calls Resume() and the flag becomes false, although the shutdown was never meant to end there. The timer cannot know better, because the information was lost at second 1.

What I want is to record the reason along with the fact. I see three reasons: switched off by hand, shut down by other code, and waiting on a delay. Guides run only when none applies. A small flags enum, GuideHold, with Switch, ShutDown and Delay fits well: one field holds the set, the test in onActiveView stays a single check, and each party adds or removes only its own bit.

A counter, up on ShutDown() and down on Resume(), would be the other obvious choice, but it changes the contract. Today two ShutDown() calls followed by one Resume() leave guides running, and a Resume() with no shutdown before it is harmless. The callers are probably not written in strict pairs, so a counter could leave guides stuck off. Bits are idempotent, which keeps both of those results as they are.

For ShutDown() and Resume() the signatures stay, and so does the plain sequence: one holds guides, the other lets them go. The difference is only that Resume() now releases the ShutDown bit and nothing else. With the 3 second delay above, the holds go from Delay, to Delay and ShutDown at second 1, to ShutDown alone at second 3, and guides stay quiet until somebody really calls Resume().

That has a consequence I accept on purpose. At present a Resume() arriving in the middle of a delay ends it early, while the mask has been requested for the full delayTime. Under the new rule the delay runs to its own end. I think that is what a configured delay means, but a caller could notice it, so the task has to say it.

F5 needs some thought, because it is a toggle over the effective state and not over its own bit. If a shutdown is in force and the tester presses F5 today, the flag flips to false and guides run. Were the key to flip only the Switch bit, the same press would say "OFF" and add a second hold, and the tester would lose the means to force guides on. So when anything holds guides, the key lifts every hold, and otherwise it takes Switch. The tip keeps its exact wording and still matches what happens.

Working that through: with no holds, one press gives Switch and "OFF". A later Resume() leaves Switch alone, where today it would turn guides on. The next press lifts it and shows "ON". If ShutDown and Switch are both set, one press clears both and shows "ON", just as the boolean would flip from true to false. Since the key may override something the tester did not know about, I also write the lifted set to the log next to the warnings SwichState already prints.

The delay timer needs more than its own bit. Suppose F5 is pressed during a delay: the Delay bit goes, guides run, and a second delay step can start before the first timer fires. If the first timer then released Delay, it would cut the second one short. I therefore give each delay a ticket number, and a timer acts only if its number is still the latest. The scheduling moves into a method of its own, BeginDelay, so that the ticket, the hold, the mask and the timer sit together.

Tickets also give me a way to cancel. clear() puts the guide state back to its starting point, setting startTransaction, initGuide, lastActiveGuidance and actionTable, yet a pending delay survives it. Its timer then calls Resume() and AllPlayData.instance.Update() on a manager that has been reset, or that has perhaps been initialised again for another login. CancelDelay moves the ticket on and releases the bit, so the old timer fires into nothing. The refresh is skipped too in that case, which is right, as there is no guide left waiting for it.

I leave the Switch and ShutDown bits alone in clear(). Today clear() does not touch isForceShutDown, so a shutdown already survives it, and the manual switch is supposed to last until the key is pressed again, a logout included. The logout path probably calls ShutDown() around the reset, and that would work in either order, because cancelling a delay never removes the ShutDown bit. It is worth confirming when the change is tried out.

When a delay ends normally while another hold is in force, the timer still calls AllPlayData.instance.Update(), as it does now. onActiveView turns the refresh away because guides are still held, so the extra call costs little, and other listeners to that data probably see the same refresh as before. I also pass the whole Actions object to BeginDelay, so delayTime reaches the mask and the timer with whatever type it has today.

Tests should pin down the crossings and not the single paths. F5 off followed by Resume() must stay off until the next F5. ShutDown() during a delay must outlast the timer, and Resume() during a delay must not end it. Two ShutDown() calls must still yield to one Resume(). One F5 press must clear any combination of holds. A reset during a delay must leave the old timer without effect, including when a new delay has begun before it fires.

@@ -455,7 +455,40 @@
             }
             if (instance == null) return;
         }
-        bool isForceShutDown = false;
+        /// <summary>
+        /// Why guides are held back. Each reason is taken and released on its own,
+        /// guides run only when there is none left. F5 can lift all of them.
+        /// </summary>
+        [Flags]
+        enum GuideHold
+        {
+            None = 0,
+            //switched off by hand with F5
+            Switch = 1,
+            //ShutDown() was called, Resume() releases it
+            ShutDown = 2,
+            //a DelayTime step is waiting, its timer releases it
+            Delay = 4,
+        }
+
+        GuideHold guideHolds = GuideHold.None;
+        //only the timer of the latest delay may end it
+        int delayTicket = 0;
+
+        bool IsHeld
+        {
+            get { return guideHolds != GuideHold.None; }
+        }
+
+        void Hold(GuideHold reason)
+        {
+            guideHolds |= reason;
+        }
+
+        void Release(GuideHold reason)
+        {
+            guideHolds &= ~reason;
+        }
 
         public void SwichState()
         {
@@ -463,8 +496,15 @@
                 return;
             if (!Input.GetKeyUp(KeyCode.F5))
                 return;
-            isForceShutDown = !isForceShutDown;
-            UIMsgTips.ShowText("New Guide Action Switch " + (!isForceShutDown ? "ON" : "OFF"));
+            //the key flips the effective state: whatever holds guides back is lifted at once
+            var lifted = guideHolds;
+            if (IsHeld)
+                Release(lifted);
+            else
+                Hold(GuideHold.Switch);
+            UIMsgTips.ShowText("New Guide Action Switch " + (!IsHeld ? "ON" : "OFF"));
+            if (lifted != GuideHold.None)
+                GameDebug.LogWarning(string.Format("guide holds lifted={0}", lifted));
             {
                 if (lastActiveGuidance != null)
                     UnityEngine.Debug.LogWarning(string.Format("lastActiveGuidance={0}", lastActiveGuidance));
@@ -472,20 +512,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds guides back until Resume() is called (or F5 is pressed)
+        /// </summary>
         public void ShutDown()
         {
-            isForceShutDown = true;
-
-        }
-
+            Hold(GuideHold.ShutDown);
+        }
+
+        /// <summary>
+        /// Ends ShutDown() only. A manual switch off or a running delay stays in force
+        /// </summary>
         public void Resume()
         {
-            isForceShutDown = false;
+            Release(GuideHold.ShutDown);
+        }
+
+        /// <summary>
+        /// Holds guides back behind the mask for act.delayTime, then refreshes
+        /// </summary>
+        void BeginDelay(Actions act)
+        {
+            int ticket = ++delayTicket;
+            Hold(GuideHold.Delay);
+            GuidanceView.ShowAsMask(act.delayTime);
+            UnScaleUIThreadTimer.Schedule(act.delayTime, () =>
+            {
+                //cancelled, or replaced by a later delay
+                if (ticket != delayTicket)
+                    return;
+                Release(GuideHold.Delay);
+                AllPlayData.instance.Update();
+            });
+        }
+
+        void CancelDelay()
+        {
+            delayTicket++;
+            Release(GuideHold.Delay);
         }
 
         void onActiveView(ViewID viewID, GuidanceSupport supporter)
         {
-            if (isForceShutDown || NewGuideClosureHolder.Instance.isClose)
+            if (IsHeld || NewGuideClosureHolder.Instance.isClose)
                 return;
             if (startTransaction && lastActiveGuidance!=null && !lastActiveGuidance.IsStrongGuide())
             {
@@ -563,13 +632,7 @@
                 case Actions.ActTypeEnum.DelayTime:
                     startTransaction = false;
                     guideCfg.updateProgress(actionTable);
-                    ShutDown();
-                    GuidanceView.ShowAsMask(act.delayTime);
-                    UnScaleUIThreadTimer.Schedule(act.delayTime, () =>
-                    {
-                        Resume();
-                        AllPlayData.instance.Update();
-                    });
+                    BeginDelay(act);
                     break;
                 default:
                     if (AllPlayData.instance.FindAndCacheTarget(supporter, act.target))
@@ -709,6 +772,8 @@
             initGuide = false;
             lastActiveGuidance = null;
             actionTable = null;
+            //a delay still waiting belongs to the guides dropped here
+            CancelDelay();
 
             cancelSubscribers = cancelSubscribers.DoOnceNull();
             cancelEvent = cancelEvent.DoOnceNull();
